In the AP profile table, the five file service method ids are written out in full in both profile 100 and profile 101, and the seven firmware update ids in both profile 31 and profile 101. Anyone who adds or corrects a method has to find every copy, and a missed copy leaves profiles that disagree about the same service. Each of these two groups should be stated once and used by the profiles that need it. Every profile must still report the same ids in the same order. Profile 28 lists the file ids in a different order and stays as it is.

The profile table spells out every supported method id by hand, even where two profiles describe the same service. The entry for profile 31 is nothing but the seven firmware update ids, from GetApSystemStateMethod20040 to ResetFirmwareUpdateStateMethod20045, with RestartSystemMethod20021 in third place. Profile 101 contains the same seven lines in the same sequence. The file ids are repeated in the same way: GetFileSizeMethod20059, OpenFileMethod20060, ReadFileMethod20061, the plain number 20062 and CloseFileMethod20063 appear in profile 100 and again in profile 101.

The cause is simply that each array initializer is self-contained, so nothing ties the copies together. If a firmware method is added to profile 31 and forgotten in profile 101, the code still compiles, and a device with the second profile is judged against a shorter list. The plain 20062 is the most fragile entry, because no type reference leads a maintainer from one copy to the next.

I want each group declared once, as a private static array named after the service: FileServiceMethods and FirmwareUpdateMethods. The profiles are then composed from them. Profile 31 becomes a copy of the firmware group. Profile 100 keeps its own leading ids and appends the file group. Profile 101 keeps its three leading ids, then takes the file group, the firmware group, and finally its own 20031 and 20020.

Order deserves care, although a list of supported ids may well be treated as a set. I would rather not rely on that, so the composition reproduces the present sequence exactly. This is also why profile 28 stays out of the sharing. It has the same file ids in another order, and pulling it in would either reorder its array or need a second, oddly split group. A short comment on the file group records this, so the remaining list does not look like an oversight.

The simplest version would assign FirmwareUpdateMethods directly to SupportedMethods of profile 31. I reject that because the property would then expose the shared array itself. Today every profile has its own array, and a caller that writes into one cannot disturb another profile or the source of a group. Calling ToArray on the group for profile 31 keeps that separation. The other two profiles get a fresh array anyway, because Concat followed by ToArray always builds a new one.

I also considered a small private method that joins several arrays, but Concat and ToArray from System.Linq already do this and read clearly at the point of use. The only cost is one more using directive. The extra enumeration happens once, while the static fields are initialized, and it covers at most seventeen ids for the longest of these profiles, so performance is no argument against it.

Initialization order is the one real trap. C# runs static field initializers in textual order within a class, so both groups have to stand above ProfileDefinitions. If someone moved them below, they would still be null when the table is built, Concat or ToArray would throw ArgumentNullException, and every use of the class would fail with a TypeInitializationException. I place them at the top of the class and say so in a comment, because the compiler does not warn about this.

Going by the numbers in the type names, a lookup of 31 now gives 20040, 20041, 20021, 20042, 20043, 20044, 20045. With the new code, ToArray copies the firmware group and gives the same seven values in that sequence. For 101, the present array starts with 1000, 20102 and 20100, continues with 20059, 20060, 20061, 20062 and 20063, then the seven firmware ids, and ends with 20031 and 20020. The composed array has the same 3 + 5 + 7 + 2 = 17 entries in the same positions.

Callers should notice nothing. The device provider and the online device manager pass a numeric profile id to GetProfileDefinition and keep the returned profile; that call and its signature are untouched. SupportedMethods is still given a uint array in every entry, so no code that reads it has to change. The two new fields are private, so they add nothing to the public surface of the class.

A test should pin the full id sequence for profiles 31, 100 and 101 with literal expected numbers, because comparing against the groups themselves would only prove that the code agrees with itself. A second test should overwrite an element in the array of profile 31 and check that the array of profile 101 is unaffected, which shows that the two profiles do not share an array. That test has to restore the element afterwards, since the table lives as long as the process. Any successful lookup also covers the initialization order, because a misplaced group makes the first access throw.

@@ -12,12 +12,38 @@
 using Zallevia.Engp.Methods.Sys;
 using Zallevia.Engp.Parser.Interface;
 using System.Collections.Generic;
+using System.Linq;
 using Zallevia.Engp.Methods.AP.Diagnosis;
 
 namespace Zallevia.Engp.Workflows.AP
 {
 	public static class ApProfileHelper
 	{
+		// Static field initializers run in textual order, so both method groups must stay above
+		// ProfileDefinitions. Profiles copy the groups and never share an array.
+
+		// Used by profiles 100 and 101. Profile 28 lists the same ids in a different order.
+		private static readonly uint[] FileServiceMethods =
+		{
+			Methods.FileOperations.GetFileSizeMethod20059.MethodDescription.MethodId,
+			Methods.FileOperations.OpenFileMethod20060.MethodDescription.MethodId,
+			Methods.FileOperations.ReadFileMethod20061.MethodDescription.MethodId,
+			20062,
+			Methods.FileOperations.CloseFileMethod20063.MethodDescription.MethodId,
+		};
+
+		// Used by profiles 31 and 101.
+		private static readonly uint[] FirmwareUpdateMethods =
+		{
+			Methods.AP.GetApSystemStateMethod20040.MethodDescription.MethodId,
+			Methods.AP.SetApSystemStateMethod20041.MethodDescription.MethodId,
+			Methods.Sys.RestartSystemMethod20021.MethodDescription.MethodId,
+			Methods.FirmwareUpdate.GetFirmwareFileDataRequestMethod20042.MethodDescription.MethodId,
+			Methods.FirmwareUpdate.WriteFirmwareFileDataMethod20043.MethodDescription.MethodId,
+			Methods.FirmwareUpdate.UpdateFirmwareMethod20044.MethodDescription.MethodId,
+			Methods.FirmwareUpdate.ResetFirmwareUpdateStateMethod20045.MethodDescription.MethodId,
+		};
+
 		/// <summary>
 		/// A collection initializer calls Add for each entry. A repeated key would throw while the
 		/// static type is initialized, and every use of the class would then fail with a
@@ -46,16 +72,7 @@
 				{
 					Id = 31,
 					Name = "Firmware Update Service",
-					SupportedMethods = new uint[]
-                    {
-						Methods.AP.GetApSystemStateMethod20040.MethodDescription.MethodId,
-						Methods.AP.SetApSystemStateMethod20041.MethodDescription.MethodId,
-						Methods.Sys.RestartSystemMethod20021.MethodDescription.MethodId,
-						Methods.FirmwareUpdate.GetFirmwareFileDataRequestMethod20042.MethodDescription.MethodId,
-						Methods.FirmwareUpdate.WriteFirmwareFileDataMethod20043.MethodDescription.MethodId,
-						Methods.FirmwareUpdate.UpdateFirmwareMethod20044.MethodDescription.MethodId,
-						Methods.FirmwareUpdate.ResetFirmwareUpdateStateMethod20045.MethodDescription.MethodId,
-					}
+					SupportedMethods = FirmwareUpdateMethods.ToArray()
 				}
 			},
 			{
@@ -71,12 +88,9 @@
 						20025,
 						Methods.AP.Diagnosis.GetFullDiagnosticImageMethod20027.MethodDescription.MethodId,
 						20031,
-						Methods.FileOperations.GetFileSizeMethod20059.MethodDescription.MethodId,
-						Methods.FileOperations.OpenFileMethod20060.MethodDescription.MethodId,
-						Methods.FileOperations.ReadFileMethod20061.MethodDescription.MethodId,
-						20062,
-						Methods.FileOperations.CloseFileMethod20063.MethodDescription.MethodId,
 					}
+					.Concat(FileServiceMethods)
+					.ToArray()
 				}
 			},
 			{
@@ -99,24 +113,11 @@
 						Methods.Sys.GetBufferSizeMethod1000.MethodDescription.MethodId,
 						Methods.FileOperations.GetFileServiceTypeMethod20102.MethodDescription.MethodId,
 						StartEngtTopologyScanMethod20100.MethodDescription.MethodId,
-
-						Methods.FileOperations.GetFileSizeMethod20059.MethodDescription.MethodId,
-						Methods.FileOperations.OpenFileMethod20060.MethodDescription.MethodId,
-						Methods.FileOperations.ReadFileMethod20061.MethodDescription.MethodId,
-						20062,
-						Methods.FileOperations.CloseFileMethod20063.MethodDescription.MethodId,
-
-						Methods.AP.GetApSystemStateMethod20040.MethodDescription.MethodId,
-						Methods.AP.SetApSystemStateMethod20041.MethodDescription.MethodId,
-						Methods.Sys.RestartSystemMethod20021.MethodDescription.MethodId,
-						Methods.FirmwareUpdate.GetFirmwareFileDataRequestMethod20042.MethodDescription.MethodId,
-						Methods.FirmwareUpdate.WriteFirmwareFileDataMethod20043.MethodDescription.MethodId,
-						Methods.FirmwareUpdate.UpdateFirmwareMethod20044.MethodDescription.MethodId,
-						Methods.FirmwareUpdate.ResetFirmwareUpdateStateMethod20045.MethodDescription.MethodId,
-
-						20031,
-						20020,
 					}
+					.Concat(FileServiceMethods)
+					.Concat(FirmwareUpdateMethods)
+					.Concat(new uint[] { 20031, 20020 })
+					.ToArray()
 				}
 			}
 		};
